Folder names that contain two or more spaces in a row come back from the FTP listing with those spaces squeezed into one. A folder called "my  docs" is reported as "my docs". FolderExists then misses it, and any address built from the returned name points at a folder that does not exist. Names should be returned exactly as the server lists them, for both Unix-style and Windows-style listings.

TryParseFolder splits each listing line on spaces with RemoveEmptyEntries so it can recognise the columns. For a Unix line that starts with d and has at least nine parts, it takes the name as parts 8 onward. For a Windows line whose third part is "<DIR>", it takes parts 3 onward. In both cases it rebuilds the name with string.Join(" ", ...). The split throws away every run of spaces, and the join puts back exactly one, so the original spacing inside the name is lost.

For example, "drwxr-xr-x 2 user group 0 Jan 1 10:00 my  docs" currently gives "my docs", and after the fix it gives "my  docs". In the same way, "01-01-20 10:00AM <DIR> a  b" gives "a b" today and "a  b" after the fix. GetFolders passes that name to the caller, and FolderExists compares it exactly and case-sensitively. The deploy step asks FolderExists about a version folder, so such a folder is reported as missing. The update code probably builds download addresses from the names GetFolders returns, so those addresses would not match the server.

The split is still the right tool for deciding whether a line is a folder line and where the name begins. Only the name should come from the raw line. I will add a small helper that walks the line the same way Split sees it: it skips spaces, skips one token, and repeats that for the number of leading parts. It then skips the separating spaces and returns the substring from there to the end of the line. Both branches of TryParseFolder call it, with 8 and 3, so the part counts stay the same as today. I prefer this to a regular expression for each format because it cannot disagree with the column checks: it counts parts with the same ' ' separator that the split uses, and those checks already guarantee that the wanted part exists.

Some edge cases need care. Windows listings pad the gap after "<DIR>" with many spaces, and ls pads its columns, so all spaces before the name are skipped. That means a name that really begins with spaces still loses them, exactly as it does today. Spaces at the end of the line now stay part of the name, where the old join dropped them. A server that pads listing lines at the end would be an unusual case. The "." and ".." filter in GetFolders still works because those names have no spaces. Tabs are not separators for the split, and they are not separators for the helper either, so behaviour stays consistent. The comment above the Unix branch still holds for its "my docs" example, and I add a sentence saying that inner spacing is kept.

A test should feed both listing formats with a double space inside the name and expect it unchanged. It should also check that single-space names and "<DIR>" lines padded with many spaces still yield the plain name. File lines, whose third part is a size, must still be rejected.

@@ -82,20 +82,46 @@
             string[] parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // Unix form: the line starts with d and the name begins at the ninth part, so
             // "drwxr-xr-x 2 user group 0 Jan 1 10:00 my docs" splits into ten parts and gives "my
-            // docs".
+            // docs". The name is cut from the line itself so runs of spaces inside it stay.
             if (line.StartsWith("d", StringComparison.Ordinal) && parts.Length >= 9)
             {
-                name = string.Join(" ", parts, 8, parts.Length - 8);
+                name = TextFromPart(line, 8);
                 return true;
             }
             // Windows form: the third part is <DIR> and the name follows, so "01-01-20 10:00AM
             // <DIR> name" gives "name"; file lines carry a size there and return false.
             if (parts.Length >= 4 && parts[2] == "<DIR>")
             {
-                name = string.Join(" ", parts, 3, parts.Length - 3);
+                name = TextFromPart(line, 3);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The rest of the line from the part at index on, counting parts as a split on spaces
+        /// does, with the spaces inside that rest kept as they are.
+        /// </summary>
+        private static string TextFromPart(string line, int index)
+        {
+            int position = 0;
+            for (int part = 0; part < index; part++)
+            {
+                while (position < line.Length && line[position] == ' ')
+                {
+                    position++;
+                }
+                while (position < line.Length && line[position] != ' ')
+                {
+                    position++;
+                }
+            }
+            // Listings pad the columns, so every space before the wanted part is skipped.
+            while (position < line.Length && line[position] == ' ')
+            {
+                position++;
+            }
+            return line.Substring(position);
         }
 
         /// <summary>
